The report tests spell out the four tab names in two separate places and check the other export formats only in part. The Excel test says every tab gets a worksheet with a header row, but only the Files sheet is looked at. The JSON test counts two of the four lists. If a tab is renamed, or a list goes missing from one format, the tests can miss it. The tests should keep one shared description of the tabs and the lists behind them, and check every tab the same way in Markdown, JSON and Excel.

ResultTests checks the three export formats against one scenario result. The Markdown test walks a literal array of the tab names, "PR groups", "Files", "Direct commits" and "Unique commits", and looks for a "## " heading for each. The Excel test repeats the same four names as a collection expression and compares them with the worksheet names. So the tab list lives in two places, and the two copies can drift apart without either test noticing anything odd.

Coverage is also uneven across the formats. The Excel test is named for a worksheet per tab with a header row, yet only the Files sheet is opened. The test checks its header cell, its last used row against the file count plus one, and its first data row. The other three sheets could be empty or short by a row and the test would still pass. In the same way, the JSON test checks the lengths of FileDiffs and UniqueCommits, while PrGroups and DirectOnHead go unchecked, though other tests in the class read both from the same result.

The root cause is that the tests have no single place that says which tabs exist and which list feeds each one. I want one static table in the class that pairs each tab name with the result property behind it: PrGroups, FileDiffs, DirectOnHead and UniqueCommits, in display order. The JSON test already reads "FileDiffs" and "UniqueCommits" with their C# names and "Head" the same way, so the serialiser almost certainly keeps property names as they are. That makes the property name the natural key for the JSON lookup.

To get from a property name to a row count I add a small instance helper, RowCount, that switches on the name and returns the count of the matching list. An unknown name throws ArgumentOutOfRangeException, so a typo in the table fails loudly and is never read as zero. I use the LINQ Count() for all four lists. I only know that FileDiffs and UniqueCommits have a Count property. PrGroups and DirectOnHead are only ever used as sequences in this class, through LINQ and xUnit's collection asserts, so Count() is the one call I can be sure compiles for every list. A Func per entry that hands back IEnumerable<object> is the other obvious route. It would depend on covariance, which breaks if any element type is a struct, and that seems a needless risk.

With the table in place, the Markdown test deconstructs each entry and asserts the "## {tab}" heading, so the literal array goes away. The JSON test loops over the table and compares RowCount(property) with GetArrayLength() of that property. The two lengths it checks today are still checked, and PrGroups and DirectOnHead join them.

The Excel test compares the worksheet names with the tab names taken from the table, in order, which is the same check as today without the second copy of the list. It then opens every sheet by tab name, asserts that cell A1 is not empty, and asserts that the last used row is RowCount(property) + 1. The Files sheet keeps its stronger checks: A1 must be "Path" and A2 must be the first file's path. I drop only the separate last-row assertion for Files, since the loop now makes it for every sheet. The comment about row 1 being the header moves up to the loop and now talks about every sheet, not just the file count.

As an example, take the scenario with a given number of file diffs, say n. Under the present lines, the Files sheet must end on row n + 1 and nothing is said of the "Direct commits" sheet. Under the new lines, the Files sheet must still end on row n + 1, and the "Direct commits" sheet must end on row DirectOnHead.Count() + 1. If that list held one entry, the sheet's last used row would have to be 2. For the JSON, PrGroups must now be an array whose length matches the result's PrGroups, which nothing checked before.

Empty lists are the edge case I have to think about. If a list in the scenario is empty, RowCount gives 0, so the sheet's last used row has to be 1, which is the header alone. That fits the test's own claim that every sheet has a header row. The one assumption I take on is that the "Direct commits" sheet is fed from DirectOnHead. The tab name and the earlier ignore test, which drops a direct commit from DirectOnHead, both point that way, but I still have to check it against the exporter when the test runs. The same goes for the JSON holding PrGroups and DirectOnHead as arrays under those names.

Nothing outside ResultTests changes. No public name is touched, and the RuleTests class is left alone. The scenario fixture is used exactly as before, through _result. No assertion is loosened. The Markdown headings, the worksheet order, the Files header text and first row, and the JSON head and counts are all still asserted, and the loops only add checks for the lists that had none.

What the tests pin down afterwards is that the three formats agree on one list of tabs. Each format exposes every list, and each Excel sheet carries a header row plus exactly one row per item. If someone later adds a fifth tab, they add a single entry to the table and a case to RowCount, and all three tests pick it up.

@@ -102,6 +102,27 @@
 {
     private readonly GitCompareResult _result = fixture.Result;
 
+    /// <summary>
+    /// The report's tabs in display order, each with the result property that feeds it. Markdown,
+    /// JSON and Excel all take their sections from these same four lists.
+    /// </summary>
+    private static readonly (string Tab, string Property)[] Tabs =
+    [
+        ("PR groups", "PrGroups"),
+        ("Files", "FileDiffs"),
+        ("Direct commits", "DirectOnHead"),
+        ("Unique commits", "UniqueCommits"),
+    ];
+
+    private int RowCount(string property) => property switch
+    {
+        "PrGroups" => _result.PrGroups.Count(),
+        "FileDiffs" => _result.FileDiffs.Count(),
+        "DirectOnHead" => _result.DirectOnHead.Count(),
+        "UniqueCommits" => _result.UniqueCommits.Count(),
+        _ => throw new ArgumentOutOfRangeException(nameof(property), property, null),
+    };
+
     [Fact]
     public void IgnoringAPrRemovesItsFilesAndUniqueCommits()
     {
@@ -138,7 +159,7 @@
         Assert.Contains("| PR 12 | Add feature A |", md);
         Assert.Contains("| renamed.txt | R |", md);
         Assert.Contains("| main | ", md);
-        foreach (var tab in new[] { "PR groups", "Files", "Direct commits", "Unique commits" }) Assert.Contains($"## {tab}", md);
+        foreach (var (tab, _) in Tabs) Assert.Contains($"## {tab}", md);
     }
 
     [Fact]
@@ -146,19 +167,24 @@
     {
         using var json = System.Text.Json.JsonDocument.Parse(ReportExporter.Json(_result));
         Assert.Equal("main", json.RootElement.GetProperty("Head").GetString());
-        Assert.Equal(_result.FileDiffs.Count, json.RootElement.GetProperty("FileDiffs").GetArrayLength());
-        Assert.Equal(_result.UniqueCommits.Count, json.RootElement.GetProperty("UniqueCommits").GetArrayLength());
+        foreach (var (_, property) in Tabs)
+            Assert.Equal(RowCount(property), json.RootElement.GetProperty(property).GetArrayLength());
     }
 
     [Fact]
     public void ExcelHasAWorksheetPerTabWithAHeaderRow()
     {
         using var workbook = new XLWorkbook(new MemoryStream(ExcelExporter.Build(_result)));
-        Assert.Equal(["PR groups", "Files", "Direct commits", "Unique commits"], workbook.Worksheets.Select(w => w.Name));
+        Assert.Equal(Tabs.Select(t => t.Tab), workbook.Worksheets.Select(w => w.Name));
+        // Row 1 of every sheet is the header, so the last used row is the list's count plus one.
+        foreach (var (tab, property) in Tabs)
+        {
+            var sheet = workbook.Worksheet(tab);
+            Assert.NotEmpty(sheet.Cell(1, 1).GetString());
+            Assert.Equal(RowCount(property) + 1, sheet.LastRowUsed()!.RowNumber());
+        }
         var files = workbook.Worksheet("Files");
         Assert.Equal("Path", files.Cell(1, 1).GetString());
-        // Row 1 is the header, so the last used row is the file count plus one.
-        Assert.Equal(_result.FileDiffs.Count + 1, files.LastRowUsed()!.RowNumber());
         Assert.Equal(_result.FileDiffs[0].Path, files.Cell(2, 1).GetString());
     }
 }
